Containers generated for bool, bytes, enum and integer fields can say whether a value is present, but not where it is, and cannot drop an element by its value. Remove only matches a reference into the container's own buffer, so removing a known value means writing a search loop and calling RemoveAt by hand. The value-kind containers should also report the position of the first matching element, or -1 when there is none. They should also remove the first element equal to a given value and report whether one was removed. String and message containers stay as they are.

The generator writes one unsafe struct per repeated field. For seven field kinds (bool, bytes, enum, int32, uint32, int64, uint64) the elements are plain values, and the templates already compare them with ==. Today the only consumer of that comparison is Contains. It scans the first Count elements of the buffer and returns true or false. Nothing else in the generated API lets a caller use value equality.

Remove is the obvious place to look for value-based removal, but its template works by address. It pins the incoming ref as p and compares p against pbs + i. That only succeeds when the caller passes a ref obtained from Get or the indexer of the same container. A local copy holding the same value never matches, so Remove silently does nothing. RemoveAt works by index. A caller who wants "drop the 7 from this list of ints" must loop over Get(i), compare, and then call RemoveAt. That is the loop Contains already runs internally, but its result is thrown away because Contains returns only a bool.

What the value containers lack is a way to expose the position Contains finds, plus a removal built on it. I want two generated members for exactly those seven kinds. IndexOf returns the first index below Count whose element equals the item, or -1. RemoveValue removes that first match, returning true, or returns false and leaves the container untouched. The names follow the familiar list vocabulary, and RemoveValue is kept distinct from Remove on purpose. An overload Remove(T) next to Remove(ref T) would be legal C#, but the two calls would differ only by the ref keyword while meaning address versus value. That is the kind of confusion this change is meant to remove.

I add them as two new emitters, WriteFun_IndexOf and WriteFun_RemoveValue, each guarded by the same seven-kind condition the file already repeats in Contains, Add, CopyFrom and the wire methods. I considered folding IndexOf into the Contains emitter, since both share the condition. But Write lists one emitter per member in a fixed order, and keeping that shape makes the generated member order easy to read off Write. I also considered rewriting the Contains template to delegate to IndexOf. That would change generated output that already works, for no gain in behaviour, so Contains keeps its own loop. The IndexOf template is the same scan with "return i" in place of "return true" and "return -1" in place of "return false".

RemoveValue is deliberately thin. It calls IndexOf, returns false when the index is negative, and otherwise calls RemoveAt(index) and returns true. Reusing RemoveAt means the shifting logic lives in one place. RemoveAt decrements Count first and then copies pbs[i + 1] down into pbs[i] up to the new Count, so the value removal inherits exactly the same compaction and the same stale last slot beyond Count. The bounds check inside RemoveAt cannot fire here, because IndexOf only returns indexes in the range 0 to Count - 1. The generated struct declares RemoveAt after RemoveValue, which is fine for C# members.

In Write, the new calls sit next to their relatives. WriteFun_IndexOf goes right after WriteFun_Contains, and WriteFun_RemoveValue right after WriteFun_Remove. The generated struct then reads Contains, IndexOf, the Add overloads, CopyFrom, Remove, RemoveValue, RemoveAt. Every emitter leaves the indent level as it found it, which Write relies on to close the struct with one Outdent. The new ones call neither Indent nor Outdent, so that contract holds trivially.

For string and message fields both new emitters write nothing. That matches Contains. String elements are fixed structs whose equality is not what == on the element type would express in these templates, and messages have no value comparison at all. Emitting IndexOf for them would produce code that either fails to compile or compares the wrong thing. So the field kinds that get value members stay exactly the seven that get Contains.

Some comments have to follow. The file header says the seven kinds get packed encoding and value comparison; I extend that sentence to name the three members that use value comparison. The comment in WriteFun_Contains says Contains is emitted only for the seven kinds because it compares with ==. That stays true, but it should point out that IndexOf and RemoveValue share the rule. The comment on WriteFun_Remove says a copy with equal contents removes nothing. That is still accurate for Remove, but it now gets a pointer to RemoveValue as the value-based alternative for those kinds.

As a worked example, take an int32 container with Count 3 and elements 5, 7, 7. Today a caller can ask Contains(7) and get true, Contains(9) and get false. There is no generated member that yields the position, and Remove(ref local) with a local 7 leaves Count at 3. With the new members, IndexOf(7) gives 1 because the scan stops at the first match, and IndexOf(9) gives -1. RemoveValue(7) finds index 1 and calls RemoveAt(1). Count drops to 2, pbs[1] receives pbs[2], and the visible elements are 5, 7. It returns true. A second RemoveValue(7) finds index 1 again and leaves just 5. A third returns false with Count still 1.

A bytes container shows that $TypeName$ is byte there. IndexOf((byte)0x10) on elements 0x01, 0x10 gives 1, and RemoveValue on the same value leaves Count 1 holding 0x01. For enums, == between two enum values of the same type is valid C#, just as the existing Contains already relies on. For bool, IndexOf(false) on true, false, false returns 1.

On an empty container IndexOf never enters its loop and returns -1, so RemoveValue returns false without touching Count. The same happens after RemoveAll or Clear, since both only reset Count to zero. Old bytes may remain in the buffer, but the scan is bounded by Count and never sees them. That is the same reason Contains is safe there.

None of this touches serialization. CalculateSize, CalculateDataSize, WriteTo and ReadFrom are unchanged, so the packed wire layout and the per-element layout for strings and messages stay byte for byte the same. Existing generated members keep their text and behaviour; only two new public members appear in value-kind structs. The one thing callers of the generated code could trip on is a user-defined extension method named IndexOf or RemoveValue on such a struct. Instance members would now take precedence, which seems an acceptable and unlikely risk.

A test should generate each of the seven kinds and check three things. The output should contain IndexOf and RemoveValue with the element type substituted, and it should compile. The example sequences above should behave as described. For a string field and a message field, neither member name should appear in the output. It should also pin that Remove with a same-valued copy still removes nothing, and that RemoveValue on a value absent from the container returns false and leaves Count unchanged.

@@ -4,8 +4,8 @@
  * element type, and Count tracks how many are in use. Write fills the placeholder table from the
  * field, emits the header and fields, then calls one emitter per member in a fixed order, between
  * Indent and Outdent. Several emitters branch on the field type: bool, bytes, enum and the four
- * integer kinds get packed encoding and value comparison, while strings and messages go element by
- * element through the element's own methods.
+ * integer kinds get packed encoding and value comparison (Contains, IndexOf and RemoveValue), while
+ * strings and messages go element by element through the element's own methods.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,11 @@
       WriteFun_GetMaxCount(fw);
       WriteFun_Get(fw);
       WriteFun_Contains(field, fw);
+      WriteFun_IndexOf(field, fw);
       WriteFun_Add(field, fw);
       WriteFun_CopyFrom(field, fw);
       WriteFun_Remove(fw);
+      WriteFun_RemoveValue(field, fw);
       WriteFun_RemoveAt(fw);
       WriteFun_RemoveAll(fw);
       WriteFun_Clear(fw);
@@ -170,7 +172,7 @@
     {
       // Contains is emitted only for these seven kinds, because the template compares elements
       // with ==. For strings and messages no Contains is generated. The scan covers the first
-      // Count elements only.
+      // Count elements only. IndexOf and RemoveValue follow the same rule.
       if (field.FieldType == FieldType.Bool ||
           field.FieldType == FieldType.Bytes ||
           field.FieldType == FieldType.Enum ||
@@ -198,6 +200,39 @@
         });
 
         return;
+      }
+    }
+
+    void WriteFun_IndexOf(ProtoMessageField field, FileWriter fw)
+    {
+      // IndexOf follows Contains: only the seven value kinds get it, because the template compares
+      // elements with ==. It returns the first matching slot below Count, or -1 when none matches.
+      // Example: for the elements 5, 7, 7, IndexOf(7) gives 1 and IndexOf(9) gives -1.
+      if (field.FieldType == FieldType.Bool ||
+          field.FieldType == FieldType.Bytes ||
+          field.FieldType == FieldType.Enum ||
+          field.FieldType == FieldType.Int32 ||
+          field.FieldType == FieldType.UInt32 ||
+          field.FieldType == FieldType.Int64 ||
+          field.FieldType == FieldType.UInt64)
+      {
+        fw.Write(vars, new[] {
+          "public int IndexOf($TypeName$ item)",
+          "{",
+          "  fixed (byte* pb = Buffer)",
+          "  {",
+          "    $TypeName$* pbs = ($TypeName$*)pb;",
+          "    for (int i = 0; i < Count; i++)",
+          "    {",
+          "      if (pbs[i] == item)",
+          "      {",
+          "        return i;",
+          "      }",
+          "    }",
+          "  }",
+          "  return -1;",
+          "}",
+        });
       }
     }
 
@@ -339,7 +374,8 @@
     {
       // Remove matches by address, not by value: p == pbs + i holds only when item is a ref into
       // this container's own buffer, such as one returned by Get or the indexer. A separate copy
-      // with equal contents removes nothing. On a match the later elements shift down one slot.
+      // with equal contents removes nothing; for the seven value kinds RemoveValue removes by
+      // contents instead. On a match the later elements shift down one slot.
       // Example: with Count 3, removing slot 1 sets Count to 2 and copies pbs[2] into pbs[1].
       fw.Write(vars, new []
       {
@@ -369,6 +405,35 @@
       });
     }
 
+
+    void WriteFun_RemoveValue(ProtoMessageField field, FileWriter fw)
+    {
+      // RemoveValue removes by equal contents rather than by address, for the same seven kinds as
+      // IndexOf. Only the first match goes, through RemoveAt, so the later elements shift down the
+      // same way. It returns false and leaves Count alone when nothing matches. Example: with
+      // elements 5, 7, 7, RemoveValue(7) leaves 5, 7 and returns true.
+      if (field.FieldType == FieldType.Bool ||
+          field.FieldType == FieldType.Bytes ||
+          field.FieldType == FieldType.Enum ||
+          field.FieldType == FieldType.Int32 ||
+          field.FieldType == FieldType.UInt32 ||
+          field.FieldType == FieldType.Int64 ||
+          field.FieldType == FieldType.UInt64)
+      {
+        fw.Write(vars, new[] {
+          "public bool RemoveValue($TypeName$ item)",
+          "{",
+          "  int index = IndexOf(item);",
+          "  if (index < 0)",
+          "  {",
+          "    return false;",
+          "  }",
+          "  RemoveAt(index);",
+          "  return true;",
+          "}",
+        });
+      }
+    }
 
     void WriteFun_RemoveAt(FileWriter fw)
     {
